Teleport pads happily send the player onto a partner whose arrival point is filled by a tile that cannot be dug. The arrival sweep only digs diggable tiles and telefrags things that can die, so the player reappears inside solid terrain and is stuck. A pad should refuse entry when its partner's arrival point is blocked this way, with its own sound and effect so the player can tell it was refused. If the destination becomes blocked while the player is in transit, the player should come back out of the pad they entered instead of being placed inside the tile.

Today a pad's Update has three branches. While the enter timer runs, it counts down and then moves the hidden player to the partner's vortex and sets the partner's leave timer to 0.5. While the leave timer runs, it counts down, shows the player, plays the leave effects and sweeps an OverlapSphere of radius 0.45 with mask 6324993 around the arrival point. When idle and teleports are enabled, it looks for a ControlPlayer within 0.2 of the vortex on a fresh dig press, clears the press, hides the player and starts the enter timer at 0.5.

The weak spot is in that arrival sweep. For each collider it either calls Die with DieMode.Telefrag on a ControlBase, or finds the GridTile and digs it if CanDig is true. A tile whose CanDig is false falls through both cases and nothing happens to it. The player has already been placed at the vortex and made active, so they end up overlapping a tile nothing will remove. Nothing earlier in the flow looks at the destination at all. The idle branch only checks the player's own position and input, and the handover moves the player without checking anything.

A worked case shows it. Take a linked pair where the partner's vortex holds an undiggable tile. The player stands on the source pad and presses dig. With the present lines, m_currDig is cleared, the player is hidden and m_enterTimer becomes 0.5. After 0.5 s the player is moved to the partner's vortex and the partner's m_leaveTimer becomes 0.5. After another 0.5 s the player is shown, the sweep finds the tile, CanDig is false, and count stays 0, so no frag sound plays. The player is left inside the tile. With the new lines, the same press is consumed, the partner reports its arrival as blocked, the blocked effects play at the source vortex, and the player never disappears. m_enterTimer stays at its idle value.

The check belongs to the partner, because it concerns the partner's vortex. I am adding a private IsArrivalBlocked to the pad. It sweeps its own m_teleVortex with the same 0.45 radius and the same 6324993 mask that the telefrag sweep uses, so the two can never disagree about what occupies the arrival point. It skips any collider with a ControlBase, because telefrag will deal with those. It returns true as soon as it finds a collider whose tile exists and cannot be dug. A collider that maps to no tile is ignored, just as the telefrag loop ignores it. The calling pad asks m_teleOther, and since the method lives in the same class it can stay private.

Checking only at the moment of entry would not be enough. The transit lasts 0.5 s before handover, and the grid can change during that time. So the handover asks the partner again. If the partner is still clear, the handover runs exactly as before. If it is now blocked, the source pad keeps the player, moves them back onto its own m_teleVortex, plays the blocked effects, and sets its own m_leaveTimer to 0.5. This reuses the existing leave phase rather than adding a third timer or a separate return path. The player is shown again after 0.5 s with the normal leave effects, and TeleLeaveFX puts them back into the optimizer that TeleEnterFX took them out of. That pairing is the reason I do not simply make the player active again at the moment of refusal.

Running the leave phase on the source pad fits the existing timer rule. When the enter timer reaches zero or below in the first branch, this pad's m_enterTimer is no longer positive on the next frame, so the else-if picks up the freshly set m_leaveTimer. Each Update still advances at most one of the two timers. The doc comment on the timers currently says the leave timer runs on the target pad. I am rewording it to mention that the source pad runs it when a blocked arrival sends the player back. The header comment at the top of the class also describes the flow, so it gets a sentence about refusal and return.

With the return path, the leave phase can now run the telefrag sweep at either pad. Rather than keep that long loop inline in the second branch, I am moving it unchanged into a private Telefrag method. Its explanatory comment and the enemy-bug remark go with it. It still sweeps around m_teleVortex of the pad that runs it, sums the Die returns, digs diggable tiles, and plays m_sndFrag only when count is above zero. In the return case that sweep runs around the pad the player came from. Whatever drifted onto it during the 0.5 s gets the same treatment as at a normal arrival, which is the consistent outcome.

Refusal needs feedback, or a dig press on a pad will look like it was simply ignored. I am adding public m_fxBlocked and m_sndBlocked next to the other effect fields. TeleBlockedFX plays them at this pad's vortex, in the same way as the enter and leave helpers: the sound through SoundMan.Play if set, the effect instantiated one unit towards the camera and destroyed after 5 s. Both fields default to null. The prefab that creates the pad from "Box:1 ControlTeleport" keeps working, and until someone assigns them, a refusal is silent but still prevents the stuck arrival.

In the idle branch, the dig press is still consumed whether or not the entry goes ahead. That matters, because otherwise a refused press would carry on into whatever dig handling the player does next, probably digging beside the pad. The comment above that loop already says the dig input is cleared; I am extending it to say this also happens on refusal. The hide, m_telePlayer assignment and timer start move into the else branch unchanged, including the odd tab indentation of the SetActive line, which I keep in the file's style.

I considered a few alternatives the code seems to invite. One is to dig the tile anyway on arrival, but that would ignore CanDig, which the existing loop clearly respects on purpose. Another is to search for a nearby free spot for the player, but nothing in this class knows the grid layout, and it would place the player somewhere the level designer did not intend. A third is to show a blocked pad through the rotation flip that already encodes enabled and disabled. That would need a physics sweep every frame for every pad, and it would blur a visual that today means one thing.

Some edge cases. An unlinked pad still returns at the top of Update, so IsArrivalBlocked is never called with a null m_teleOther. When teleports are disabled, the idle branch does not look for players, so no entry is refused there, though a transit already under way can still be sent back with the blocked effects. The pads themselves carry a ControlBase, so a pad collider caught in the sweep never counts as blocking. The return path sets the player to its own vortex rather than leaving them where they pressed, which can be up to 0.2 away. That gives the player a clean landing on the pad and means the telefrag sweep is centred where they will stand.

Callers are unaffected. InitTeleport and LinkTeleports keep their signatures and behaviour, the teleport list is iterated as before, and the GamePrefabs entry still builds the same component. The only visible difference for a working pair with a clear destination is that the dig press now costs one extra overlap query at entry and one at handover.

A test should pin down four things. A dig press on a pad whose partner holds an undiggable tile keeps the player active, leaves m_enterTimer idle, clears m_currDig and plays the blocked sound. A clear destination still teleports after 0.5 plus 0.5 s and telefrags a ControlBase at the arrival point. An undiggable tile placed at the destination during transit returns the player to the source vortex, visible after a further 0.5 s. A diggable tile at the destination does not block and is dug on arrival, as today.

@@ -5,6 +5,9 @@
  * starting a dig while teleports are enabled. It hides that player, and after 0.5 s it moves them
  * to the partner's vortex and hands them over. The partner waits a further 0.5 s, shows the
  * player, plays the leave effects and telefrags whatever overlaps the arrival point.
+ * A pad whose partner's arrival point holds a tile that cannot be dug refuses the entry and plays
+ * the blocked effects. If such a tile turns up while the player is in transit, the player is
+ * sent back to the source pad, which then runs the leave phase itself.
  */
 using UnityEngine;
 
@@ -12,7 +15,8 @@
     private const float m_teleTime = 1.0f;
     /// <summary>
     /// Both timers are zero or negative when idle. The enter timer runs on the source pad and the
-    /// leave timer on the target pad, and each Update advances at most one of them.
+    /// leave timer on the target pad, or on the source pad itself when a blocked arrival sends the
+    /// player back. Each Update advances at most one of them.
     /// </summary>
     private float m_enterTimer = -1.0f;
     private float m_leaveTimer = -1.0f;
@@ -22,6 +26,12 @@
     public Transform m_fxLeave;
     public AudioClip m_sndLeave;
     public AudioClip m_sndFrag;
+    /// <summary>
+    /// Played at this pad's vortex when an entry is refused or the player is sent back because the
+    /// partner's arrival point is blocked.
+    /// </summary>
+    public Transform m_fxBlocked;
+    public AudioClip m_sndBlocked;
 
     private GridTileTeleport m_tile;
     private ControlTeleport m_teleOther;
@@ -117,6 +127,63 @@
         }
     }
 
+    private void TeleBlockedFX() {
+        if (m_sndBlocked) {
+            SoundMan.Play(m_sndBlocked, m_teleVortex);
+        }
+
+        if (m_fxBlocked) {
+            Transform trans = (Transform)Instantiate(m_fxBlocked, m_teleVortex + new Vector3(0, 0, -1), Quaternion.identity);
+            Destroy(trans.gameObject, 5.0f);
+        }
+    }
+
+    /// <summary>
+    /// True when a collider within 0.45 of this pad's vortex belongs to a tile that cannot be dug,
+    /// so a player arriving here would end up inside it. Anything with a ControlBase does not
+    /// block, because telefrag deals with it on arrival. Uses the same radius and mask as Telefrag.
+    /// </summary>
+    private bool IsArrivalBlocked() {
+        Collider[] cols = Physics.OverlapSphere(m_teleVortex, 0.45f, 6324993);
+        foreach (Collider col in cols) {
+            if (col.GetComponent<ControlBase>() != null) {
+                continue;
+            }
+            GridTile t = m_world.FindTile(col.transform);
+            if (t != null && !t.CanDig()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Anything in the mask within 0.45 of the arrival point is told to die by telefrag, and the
+    /// returns are summed. A collider without a ControlBase that belongs to a diggable tile is dug
+    /// instead. The frag sound plays only if something reported a kill.
+    /// </summary>
+    private void Telefrag() {
+        //kill enemy-visor bugs that we teleported into
+        int count = 0;
+        Collider[] cols = Physics.OverlapSphere(m_teleVortex, 0.45f, 6324993);
+        foreach (Collider col in cols) {
+            ControlBase b = col.GetComponent<ControlBase>();
+            if (b != null) {
+                count += b.Die(DieMode.Telefrag, this);
+            }
+            else {
+                GridTile t = m_world.FindTile(col.transform);
+                if (t != null && t.CanDig()) {
+                    t.DoDig();
+                }
+            }
+        }
+
+        if (count > 0 && m_sndFrag) {
+            SoundMan.Play(m_sndFrag, m_teleVortex);
+        }
+    }
+
     void Update() {
         // An unlinked pad neither teleports nor updates its visual.
         if (m_teleOther == null) {
@@ -127,11 +194,22 @@
         if (m_enterTimer > 0) {
             m_enterTimer -= dt;
             if (m_enterTimer <= 0) {
-                // Handover: the partner takes the player and starts its 0.5 s leave timer, and
-                // this pad is idle again because both of its timers are now zero or less.
-                m_telePlayer.transform.position = m_teleOther.m_teleVortex;
-                m_teleOther.m_telePlayer = m_telePlayer;
-                m_teleOther.m_leaveTimer = 0.5f;
+                if (m_teleOther.IsArrivalBlocked()) {
+                    // The partner's arrival point filled with an undiggable tile during transit:
+                    // the player goes back onto this pad, which runs the 0.5 s leave phase itself.
+                    // The enter timer is already zero or less, so the next Update advances the
+                    // leave timer.
+                    TeleBlockedFX();
+                    m_telePlayer.transform.position = m_teleVortex;
+                    m_leaveTimer = 0.5f;
+                }
+                else {
+                    // Handover: the partner takes the player and starts its 0.5 s leave timer, and
+                    // this pad is idle again because both of its timers are now zero or less.
+                    m_telePlayer.transform.position = m_teleOther.m_teleVortex;
+                    m_teleOther.m_telePlayer = m_telePlayer;
+                    m_teleOther.m_leaveTimer = 0.5f;
+                }
             }
         }
         else if (m_leaveTimer > 0) {
@@ -139,46 +217,31 @@
             if (m_leaveTimer <= 0) {
                 NGUITools.SetActive(m_telePlayer.gameObject, true);
                 TeleLeaveFX();
-
-                //kill enemy-visor bugs that we teleported into
-                int count = 0;
-                // Anything in the mask within 0.45 of the arrival point is told to die by
-                // telefrag, and the returns are summed. A collider without a ControlBase that
-                // belongs to a diggable tile is dug instead. The frag sound plays only if
-                // something reported a kill.
-                Collider[] cols = Physics.OverlapSphere(m_teleVortex, 0.45f, 6324993);
-                foreach (Collider col in cols) {
-                    ControlBase b = col.GetComponent<ControlBase>();
-                    if (b != null) {
-                        count += b.Die(DieMode.Telefrag, this);
-                    }
-                    else {
-                        GridTile t = m_world.FindTile(col.transform);
-                        if (t != null && t.CanDig()) {
-                            t.DoDig();
-                        }
-                    }
-                }
-
-                if (count > 0 && m_sndFrag) {
-                    SoundMan.Play(m_sndFrag, m_teleVortex);
-                }
+                Telefrag();
             }
         }
         else {
             if (m_world.m_teleportsEnabled) {
                 // A player within 0.2 of the vortex enters only on a fresh dig press, and that dig
-                // input is cleared.
+                // input is cleared. The press is consumed even when the entry is refused because
+                // the partner's arrival point is blocked.
                 Collider[] colliders = Physics.OverlapSphere(m_teleVortex, 0.2f, 1024);
                 foreach(Collider c in colliders) {
                     ControlPlayer p = c.gameObject.GetComponent<ControlPlayer>();
                     if (p != null) {
                         if (p.m_currDig > 0 && p.m_prevDig == 0) {
                             p.m_currDig = 0;
-                            TeleEnterFX();
-                            m_telePlayer = p;
-							NGUITools.SetActive(m_telePlayer.gameObject, false);
-                            m_enterTimer = 0.5f;
+                            if (m_teleOther.IsArrivalBlocked()) {
+                                // The player would arrive inside an undiggable tile, so they stay
+                                // visible on this pad and only the blocked effects play.
+                                TeleBlockedFX();
+                            }
+                            else {
+                                TeleEnterFX();
+                                m_telePlayer = p;
+								NGUITools.SetActive(m_telePlayer.gameObject, false);
+                                m_enterTimer = 0.5f;
+                            }
                         }
                     }
                 }
